Admins who need to remove several users, or members of the scientific committee who need to enable or disable voting for a group of users, currently have to fire one request per user. A client that loops over ids gets no summary. A mid-way failure leaves it unclear which users were processed. A repeated id silently flips voting back. Add batch versions of "delete user" and "toggle voting". Each should take a list of ids, keep the same role restrictions as the single-user routes, process each id independently and report per-id success or failure in a single response.

Today the controller exposes deletion as `DELETE {id}`, restricted to SUPERADMIN, and voting as `PUT {id}/toggle-voting`, restricted to SCIENTIFICCOMMITTEE or SUPERADMIN. Both act on a single id taken from the route. Both wrap the service call in a try/catch that logs `e.Message` and turns any exception into a 400 with the message as body. On success they return `Ok(new { status = ... })` around whatever the service gives back. Nothing in the controller accepts more than one id for these operations.

This hurts most in the administration screens, where a list of users is selected and acted upon. The client has to issue N requests and collect N separate outcomes itself. It must also decide what to do when request three of ten fails. Voting makes it worse, because `ToggleVoting` is a toggle, not a set. If the same id appears twice in a client-side loop, the user ends up back where they started, and nothing tells the caller. A batch route that removes duplicates before acting closes that gap on the server side.

I want two new actions. The first is `DELETE batch` with the same SUPERADMIN filter as `DeleteUser`. The second is `PUT toggle-voting` with the same two roles as `ToggleVoting`. Both take the ids as a JSON array in the body. Taking the array as `[FromBody] string[] ids` avoids inventing a new request type for what is really just a list, and it matches how `SignUp` already binds a bare value from the body. On the routing side, the literal segments `batch` and `toggle-voting` take precedence over the `{id}` template in ASP.NET Core. So `DELETE batch` does not fall into `DeleteUser`, and `PUT toggle-voting` does not fall into `UpdateUser(string id, ...)`. The same precedence already lets `DELETE me` coexist with `DELETE {id}`.

Both operations share the same shape: validate the list, walk it, call one service method per id, record the outcome. So I put that logic into one private generic helper, `RunBatch<T>`. It takes the ids and a `Func<string, Task<T>>`. The endpoints then pass `id => _userService.DeleteUser(id)` and `id => _userService.ToggleVoting(id)`, which are exactly the calls the single-id actions already make. The existing actions already do `var deleted = await _userService.DeleteUser(id)` and `var toggle = await ...ToggleVoting(id)`, so both methods return a value-bearing task. Keeping the helper generic means I don't have to assume that value is a `bool`, even though the response type attributes suggest it. The per-item `Status` is stored as `object` and serialized by its runtime type.

Each id is processed inside its own try/catch. A failure on one user becomes an entry with `Error` set to the exception message, and the loop carries on. The alternative would be to stop at the first error and return 400, as the single-id actions do. That would leave the caller not knowing which earlier ids already went through. A deletion cannot be rolled back from here, so partial success has to be reported, not hidden. Per-item failures are still logged with `_logger.LogError(e.Message)`, the same way every other action in the controller logs, so operators see them as they do today.

The calls run one after another rather than through `Task.WhenAll`. The service most likely sits on a scoped data context that is not safe for concurrent use within one request, and a batch of a hundred sequential calls is fine for an admin action. Running them in parallel would be a behaviour change I cannot justify from this controller.

Validation happens before any service call. A null or empty array returns `BadRequest("EMPTY_ID_LIST")`. The list is then reduced with `Distinct()`. If more than `MaxBatchSize` ids remain (100, held in a private constant next to the other fields), the call returns `BadRequest("BATCH_TOO_LARGE")` without touching anything. The limit is counted after de-duplication, so a caller is not penalised for repeats. Upper-case codes follow the `"UNAUTHORIZED"` string the step action already returns. Blank or whitespace-only ids are not sent to the service. Each becomes an entry with `Error = "INVALID_ID"`, so the caller still sees every distinct input reflected in the output.

The response is `Ok(new { succeeded, failed, results })`. `succeeded` counts entries without an error, `failed` counts entries with one, and `results` lists `{ id, status, error }` per distinct id in the order first seen. A nested private class holds those three properties, because a list of anonymous objects whose `status` sometimes holds a value and sometimes does not would not type-check cleanly. ASP.NET Core's default camel-casing turns them into `id`, `status` and `error` on the wire.

Take an example. A committee member sends `PUT toggle-voting` with `["a", "b", "a"]`. Today the equivalent is three requests, `PUT a/toggle-voting`, `PUT b/toggle-voting` and `PUT a/toggle-voting`, which leaves `a` in its original state and `b` flipped. With the batch route the list becomes `["a", "b"]`. Each is toggled once, and the body reports `succeeded = 2`, `failed = 0` and two result entries carrying whatever `ToggleVoting` returned.

Second example: a superadmin sends `DELETE batch` with `["x", "", "y"]`, and the service throws for `y`. Today `DELETE y` alone returns 400 with the message. The batch call returns 200 with `x` carrying its status, the empty id carrying `INVALID_ID`, `y` carrying the thrown message, and `succeeded = 1`, `failed = 2`. Sending `[]` returns 400 `EMPTY_ID_LIST`, and nothing is deleted.

Each new endpoint still wraps the helper in the controller's usual try/catch, logging and returning `BadRequest(e.Message)`. Per-item exceptions are already caught inside the loop, so this outer catch only covers something unexpected in the helper itself, such as a failure while building the response. It keeps the actions consistent with their single-id siblings.

Around the new code, a few comments need to stay true. The class summary says most actions map exceptions to 400. That remains right, but the batch actions report item failures inside a 200, so the summary gains a sentence saying so. The `ToggleVoting` summary names the two roles, and I add that the batch route applies the same roles. The helper needs `System.Collections.Generic` for the result list and `System.Linq` for `Distinct` and `Count`, so both usings are added. Nothing in the existing actions changes. Their routes, status codes and bodies stay as they are.

Tests should pin down several things. `DELETE batch` and `PUT toggle-voting` resolve to the new actions rather than the `{id}` ones. The role filters match the single-id routes. Duplicate ids cause one service call each. Empty and oversized lists return 400 with no service call. A throwing id yields an entry with the message while later ids are still processed. The `succeeded` and `failed` counts match the entries. A whitespace id never reaches the service.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Com.Brimedor.Domains.Dtos;
 using Com.Brimedor.Domains.Models.Request;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Sign-in, sign-up, password, count and delete-me map every exception to 401. Most other
-    /// actions map exceptions to 400.
+    /// actions map exceptions to 400. The batch actions report failures per id inside a 200
+    /// response instead.
     /// </summary>
     [Route("[controller]")]
     [ApiController]
@@ -24,6 +27,9 @@
         private readonly IUserService _userService;
         private readonly AppSettings _appSettings;
 
+        // Upper bound on distinct ids accepted by a single batch call.
+        private const int MaxBatchSize = 100;
+
         public UsersController(
             ILogger<UsersController> logger, IUserService userService,
             IOptions<AppSettings> appSettings)
@@ -227,6 +233,26 @@
             }
         }
         
+        /// <summary>
+        /// Deletes several users in one call. Only SUPERADMIN passes the filter. Each id is handled
+        /// on its own, so one failure does not stop the others.
+        /// </summary>
+        [Authorize(Domains.Enums.Role.SUPERADMIN)]
+        [HttpDelete("batch")]
+        public async Task<IActionResult> DeleteUsers([FromBody] string[] ids)
+        {
+            try
+            {
+                return await RunBatch(ids, id => _userService.DeleteUser(id));
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e.Message);
+
+                return BadRequest(e.Message);
+            }
+        }
+
         [ProducesResponseType(typeof(UserConnected), StatusCodes.Status200OK)]
         [HttpPost("oauth/sign-up")]
         public async Task<IActionResult> SignUp([FromBody] string mail)
@@ -338,7 +364,8 @@
         }
         
         /// <summary>
-        /// Callers pass with either SCIENTIFICCOMMITTEE or SUPERADMIN.
+        /// Callers pass with either SCIENTIFICCOMMITTEE or SUPERADMIN. The batch route below
+        /// applies the same roles.
         /// </summary>
         [ProducesResponseType(typeof(bool), StatusCodes.Status200OK)]
         [HttpPut("{id}/toggle-voting")]
@@ -361,6 +388,25 @@
             }
         }
         
+        /// <summary>
+        /// Toggles voting for several users in one call. Duplicate ids are toggled only once.
+        /// </summary>
+        [HttpPut("toggle-voting")]
+        [Authorize(Domains.Enums.Role.SCIENTIFICCOMMITTEE, Domains.Enums.Role.SUPERADMIN)]
+        public async Task<IActionResult> ToggleVotingBatch([FromBody] string[] ids)
+        {
+            try
+            {
+                return await RunBatch(ids, id => _userService.ToggleVoting(id));
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e.Message);
+
+                return BadRequest(e.Message);
+            }
+        }
+
         /// <summary>
         /// POST starts a reset on this path, and PUT below completes it with a SetPasswordRequest.
         /// </summary>
@@ -448,5 +494,54 @@
                 return Unauthorized(e.Message);
             }
         }
+
+        /// <summary>
+        /// Runs the action once per distinct id, in order, and reports the outcome of each.
+        /// An empty list or more than MaxBatchSize distinct ids is rejected before any call.
+        /// </summary>
+        private async Task<IActionResult> RunBatch<T>(string[] ids, Func<string, Task<T>> action)
+        {
+            if (ids == null || ids.Length == 0)
+                return BadRequest("EMPTY_ID_LIST");
+
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxBatchSize)
+                return BadRequest("BATCH_TOO_LARGE");
+
+            var results = new List<BatchItemResult>();
+            foreach (var id in distinctIds)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    results.Add(new BatchItemResult { Id = id, Error = "INVALID_ID" });
+                    continue;
+                }
+
+                try
+                {
+                    var status = await action(id);
+                    results.Add(new BatchItemResult { Id = id, Status = status });
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e.Message);
+                    results.Add(new BatchItemResult { Id = id, Error = e.Message });
+                }
+            }
+
+            return Ok(new
+            {
+                succeeded = results.Count(r => r.Error == null),
+                failed = results.Count(r => r.Error != null),
+                results,
+            });
+        }
+
+        private class BatchItemResult
+        {
+            public string Id { get; set; }
+            public object Status { get; set; }
+            public string Error { get; set; }
+        }
     }
 }
